Stopping the RSS headline feed relies on aborting its polling thread. On runtimes where thread abort is not supported, that call fails silently inside Dispose: the thread keeps downloading the feed every interval for the life of the process, and because it is a foreground thread it can keep the process from exiting. Even where abort works, it can interrupt a download partway through. Disposing the feed should ask the thread to finish and wake it from its wait between polls. It should wait only briefly, and nothing should reach the text field after disposal.

Today Initialize builds a plain Thread over Download with a ThreadStart, sets BelowNormal priority and starts it. Download is an endless `while (true)` loop. Each pass creates an RSSReader, stores it in the `reader` field, retrieves the feed and builds the headline string. If that string comes back empty, it flips RDF and retries once, then writes the text field when the text changed. It ends with `Thread.Sleep(this.RefreshInterval * 60 * 1000)`. The only way out of the loop is an exception reaching the outer try. Dispose depends on exactly that: it calls `downloadItemsThread.Abort()` inside a try whose catch swallows everything, then nulls `reader`, `downloadItemsThread` and `child`.

That design has several weak points, and they all come down to the stop request being an abort. On runtimes that do not support Thread.Abort, the call throws PlatformNotSupportedException. The empty catch in Dispose hides this, and nothing else ever tells the loop to stop. The thread goes on: every RefreshInterval minutes, 60,000 ms at the default of 1, it creates a new reader, downloads the feed and rebuilds the headlines. It stops writing only because `child` happens to be null by then. It also goes on storing fresh readers in the field Dispose just cleared. The thread is not marked as background, so a feed whose thread never ends also holds up process exit. Where abort does work, it can land in the middle of `Retrieve`, after `feed` was assigned but before `LastUpdate`, or while the field is being written. None of those points was chosen as a safe stopping place.

There is also a smaller race that comes from the same teardown. The final write checks `child != null` and then reads `child` again to set `Text`. Dispose can null the field between those two reads. The NullReferenceException that follows is caught by the inner handler and traced, so it does no harm, but it is noise caused by shutdown.

I want cooperative shutdown. Each started thread gets its own ManualResetEvent. The thread checks it at the points where stopping is safe, and the wait between polls becomes `WaitOne` on that event with the same millisecond value the sleep used. Dispose sets the event, so a thread that is idle between polls wakes at once and leaves. A thread that is in the middle of a download finishes that request and leaves at its next check.

The code suggests a simpler alternative: a single event field that Initialize resets. That would be wrong if a caller disposed one feed and then initialized the same object again while the old thread was still finishing a slow download. The reset would bring the old thread back to life next to the new one. The text field's owner probably creates a new IxvaraRSSFeed each time, so this case is unlikely. Still, giving each thread its own event removes the case for free. Initialize creates the event, stores it in `stopSignal` so Dispose can reach it, and passes it through a ParameterizedThreadStart. Download takes it as its `state` argument and never reads the field again. That keeps the file's older `new ThreadStart(...)` style and needs no lambda. I am not making the field readonly, because each Initialize replaces it.

Inside the loop, I add stop checks after each `Retrieve`, so a stop that arrives during a download skips the headline build and the RDF retry. I add one more check right before writing the field. The field is copied once into a local `target`, which removes the gap between the null check and the use. The reader is also kept in a local and only mirrored into `reader`. Clearing that field in Dispose then cannot break the current pass, and the field keeps holding the latest reader as it does today. The `while` condition tests the event with a zero timeout, so a thread that starts after Dispose was already called never polls at all.

The ThreadAbortException handlers go away. Nothing in the class aborts the thread anymore, and on the runtimes that support abort, a caught ThreadAbortException is raised again at the end of its catch block anyway. So the inner `catch (Exception ex)` that traces the error is enough, and the outer empty catch still guards the loop as a whole.

Dispose first takes local copies of the thread and the event. If the event exists, it sets it. Then, if the thread is alive and is not the calling thread, it joins it with a short bound of 2000 ms. I bound the join because Dispose is most likely called from the UI side. Two things could otherwise block it: a download that stalls on the network, or a `Text` setter that marshals to the UI thread just as Dispose begins. With the bound, the worst case is a short pause instead of a hang. If the join times out, the thread is left alone. It will see the set event at its next check and exit without writing anything. I set IsBackground in Initialize for that same reason: a thread that outlives Dispose, or a feed that is never disposed, must not keep the process running. The existing try/catch around the stop logic stays. Dispose before Initialize and a second Dispose both find a null thread and do nothing, just as the old NullReferenceException inside the try used to end quietly. The three assignments to null after it stay unchanged.

The timing of the wait does not change. `RefreshInterval` is still read on every pass and multiplied by 60 * 1000. WaitOne(int), like Thread.Sleep(int), rejects negative values other than -1 with ArgumentOutOfRangeException. So a zero interval still polls back to back, and a negative one still ends the thread through the outer catch, as before. The RDF flip, the ten-item limit, the " *** " separator and the rule of writing only when the text changed all stay the same.

Here are two examples with values. Take the default interval of 1 and a Dispose call 20 seconds into the wait. Today, on a runtime without abort support, Abort throws and the throw is swallowed. About 40 seconds later the thread wakes, downloads the feed again and keeps doing so every 60,000 ms for as long as the process lives. After the change, Set wakes the wait at once, `WaitOne` returns true, the loop breaks, and Join returns almost immediately. For the second example, take a Dispose call while the first `Retrieve` is blocked for 5 seconds. Today an abort would cut the request off partway, or, where abort is unsupported, do nothing. After the change, Dispose waits 2000 ms and returns. The download finishes 3 seconds later, the check after `Retrieve` sees the event set, and the thread exits without rebuilding headlines or touching the field.

Four comments have to change to stay true. The file header says Dispose aborts the thread. The summary on Download says it runs until aborted. The note on `RefreshInterval` and the comment above the pause at the end of the loop call the pause a sleep. A new comment on the final write explains the local copy, and one in Dispose explains why the join is bounded.

For tests, I would inject a field stub and a URL to a local test server. The tests should check three things. After Dispose returns, with the thread idle in its wait, the thread is no longer alive within a moment. A Dispose that arrives while the server holds a response returns within roughly the join bound, and the stub's `Text` is never set afterwards. Calling Dispose twice, or before Initialize, throws nothing.

@@ -1,9 +1,9 @@
 /*
  * Polls an RSS or RDF feed on a background thread and puts up to ten headlines, joined by " *** ",
  * into a text field whenever they change. Initialize keeps the field and starts the thread,
- * Download loops with a sleep of RefreshInterval minutes between polls, and Dispose aborts the
- * thread. The feed field is written by the polling thread and read by GetCurrentItem and
- * GetAllRSSHeadlines.
+ * Download loops with a wait of RefreshInterval minutes between polls, and Dispose signals the
+ * thread to stop and waits briefly for it instead of aborting it. The feed field is written by
+ * the polling thread and read by GetCurrentItem and GetAllRSSHeadlines.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +21,19 @@
         private RSSReader reader;
         private RssFeed feed;
         private priberel.Controls.ITextfield child;
-
-        /// <summary>
-        /// Minutes between polls: 1 gives a sleep of 60 * 1000 = 60,000 ms, and the value is read
-        /// again on every loop.
+        /// <summary>
+        /// Set by Dispose to ask the polling thread to finish; every started thread keeps its own
+        /// event, so a later Initialize cannot revive a thread that is still winding down.
+        /// </summary>
+        private ManualResetEvent stopSignal;
+        /// <summary>
+        /// How long Dispose waits for the polling thread to notice the stop request.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 2000;
+
+        /// <summary>
+        /// Minutes between polls: 1 gives a wait of 60 * 1000 = 60,000 ms, which Dispose can cut
+        /// short, and the value is read again on every loop.
         /// </summary>
         public int RefreshInterval = 1;
         /// <summary>
@@ -45,62 +54,76 @@
         public void Initialize(priberel.Controls.ITextfield child)
         {
             this.child = child;
-            downloadItemsThread = new Thread(new ThreadStart(Download));
+            ManualResetEvent signal = new ManualResetEvent(false);
+            stopSignal = signal;
+            downloadItemsThread = new Thread(new ParameterizedThreadStart(Download));
             downloadItemsThread.Priority = ThreadPriority.BelowNormal;
-            downloadItemsThread.Start();
-        }
-
-        /// <summary>
-        /// Runs until the thread is aborted; any other exception during a poll is traced and the
-        /// next poll still runs.
-        /// </summary>
-        private void Download()
+            // A background thread cannot keep the process alive if Dispose is never called or
+            // the thread is still finishing a download when Dispose gives up waiting.
+            downloadItemsThread.IsBackground = true;
+            downloadItemsThread.Start(signal);
+        }
+
+        /// <summary>
+        /// Runs until the stop event passed in state is set by Dispose; any exception during a
+        /// poll is traced and the next poll still runs. The stop event is checked after every
+        /// download and before the field is written, and it also ends the wait between polls.
+        /// </summary>
+        private void Download(object state)
         {
             try
             {
-                while (true)
+                ManualResetEvent stop = (ManualResetEvent)state;
+                while (!stop.WaitOne(0))
                 {
                     try
                     {
-                    reader = new RSSReader();
-                    reader.RdfMode = this.RDF;
-                    feed = reader.Retrieve(URL);
+                    RSSReader localReader = new RSSReader();
+                    reader = localReader;
+                    localReader.RdfMode = this.RDF;
+                    feed = localReader.Retrieve(URL);
                     LastUpdate = DateTime.Now;
+                    if (stop.WaitOne(0))
+                    {
+                        break;
+                    }
                     string newHeadlines = GetAllRSSHeadlines(10, " *** ", 0);
                     // No headlines: the other mode is tried once, and the flipped RDF value is
                     // kept for later polls.
                     if (newHeadlines.Equals(string.Empty))
                     {
                         this.RDF = !this.RDF;
-                        reader.RdfMode = this.RDF;
-                        feed = reader.Retrieve(URL);
+                        localReader.RdfMode = this.RDF;
+                        feed = localReader.Retrieve(URL);
                         LastUpdate = DateTime.Now;
+                        if (stop.WaitOne(0))
+                        {
+                            break;
+                        }
                         newHeadlines = GetAllRSSHeadlines(10, " *** ", 0);
                     }
 
                     // The field is written only when the text changed, and this assignment runs on
-                    // the polling thread.
-                    if (child != null && (!oldHeadlines.Equals(newHeadlines)))
+                    // the polling thread. The field is read once, so Dispose clearing it cannot
+                    // slip in between the check and the write.
+                    priberel.Controls.ITextfield target = child;
+                    if (target != null && !stop.WaitOne(0) && (!oldHeadlines.Equals(newHeadlines)))
                     {
                         oldHeadlines = newHeadlines;
-                        child.Text = newHeadlines;
-                    }
-                    }
-                    catch (ThreadAbortException)
-                    {
-                        throw;
+                        target.Text = newHeadlines;
+                    }
                     }
                     catch (Exception ex)
                     {
                         System.Diagnostics.Trace.TraceError(ex.ToString());
                     }
-                    // The sleep sits outside the inner try, so a failed poll still waits a full
-                    // interval before the next one.
-                    Thread.Sleep(this.RefreshInterval * 60 * 1000);
-                }
-            }
-            catch (ThreadAbortException)
-            {
+                    // The wait sits outside the inner try, so a failed poll still waits a full
+                    // interval before the next one, unless Dispose sets the stop event first.
+                    if (stop.WaitOne(this.RefreshInterval * 60 * 1000))
+                    {
+                        break;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -118,9 +141,20 @@
 
         public void Dispose()
         {
+            Thread worker = downloadItemsThread;
+            ManualResetEvent signal = stopSignal;
+            if (signal != null)
+            {
+                signal.Set();
+            }
             try
             {
-                downloadItemsThread.Abort();
+                // The thread is never aborted: it leaves at its next stop check, and the wait is
+                // bounded so a slow download cannot hold up the caller for long.
+                if (worker != null && worker != Thread.CurrentThread && worker.IsAlive)
+                {
+                    worker.Join(StopTimeoutMilliseconds);
+                }
             }
             catch (Exception)
             {
